The code that builds positional query parameters is written out by hand in the query, in Delete and in Save, and the query also needs a one-off copying helper just to bind the account twice. Delete and Save each carry their own copy of the brand-and-colour condition, so a change to how a colour row is matched has to be made twice and can easily drift. Please have the parameter building and that condition each stated once. This is a pure tidy-up: results, matched rows, written values and error handling must stay exactly as they are.

Three methods here do the same small job by hand. Each declares an array of IDataParameter, asks DataSvc.CreateDBParameters for a fixed count, and assigns Value by index. The query does it for the account, Delete for ABrandID and AColorID, and Save for the m_brand_id and m_color_id of each row. Clone does it a fourth time, only so that the query can hand the same account to two placeholders. The count, the indexes and the condition text have to agree in each place, and nothing ties them together.

The second repetition matters more. Delete and Save both pass the literal condition "(m_brand_id = ?) and (m_color_id = ?)" to DataSvc.Update and both compare the outcome with zero. That text is the rule for which stored row a colour refers to. If someone tightens it in one method and forgets the other, saving and deleting quietly stop agreeing about the row they touch. I want that rule in one private method, with the table name and the affected-rows test beside it.

For the parameters I take a private method with a params object[] argument that makes one parameter per value, in order, and leaves the names unset, as the code does today. The query then passes the account twice and Clone has no remaining use. Clone is private, so removing it cannot affect other files. The account is a string and not an object array, so C# expands the argument list normally, and a null brand or colour still arrives as a single null value in its own slot.

I considered only lifting the condition into a constant. That would cure the repeated text but leave the index assignments in place, and the pairing of brand with the first placeholder and colour with the second would still be spelled out twice. I also considered folding Delete and Save together further, but they write different columns and treat the error object differently: Save also requires IsOK, while the comment in Delete says it does not check it. So the shared method takes the finished field array and answers only whether some row changed, leaving each caller its own verdict.

Take a query for account "A01". Today one parameter is created holding "A01", Clone creates a second with the same value, and the select receives the two in an array. Afterwards one call creates two parameters, both holding "A01", and the select receives that array with the same condition. They are still separate objects, which is the property the comment there cares about. Both now come from a single CreateDBParameters call instead of two, but Delete and Save already bind two parameters obtained that way. With an empty account both values are empty strings in either version, so the (? = '') branch behaves as before.

Take a Save row with brand "B1" and colour "C7". Today the parameters hold "B1" and "C7" in that order, and the row counts as saved when Update returns more than zero. Afterwards the same two values reach the same condition in the same order: a return of 1 gives true and a return of 0 gives false. The &= operator still evaluates its right side when the result is already false, so later rows are still attempted after one that matched nothing.

Exceptions need some care. In Save the two column reads come before Fields is called today, and C# evaluates arguments from left to right, so a table lacking m_brand_id still throws at that read, before any update, and the catch still returns false. The error object goes through the shared method by ref, so whatever DataSvc puts into it reaches the caller's variable even if an exception follows. The comment in the query that mentions Clone has to be reworded, and the one about missing columns should sit above the call that now does the reading.

CreateDBParameters is given literal counts in these places, and I pass an array length instead; its count is probably an int, which the build will confirm. A test should pin down that the query binds the account twice as distinct parameters, that Delete and Save send the same condition with brand first and colour second, that Save goes on past a row that matches nothing and still reports false, and that a table without m_color_id gives false without an update being sent.

@@ -95,16 +95,13 @@
             try
             {
                 string lAccount = GetAccount(APassport);
-                IDataParameter[] lParams = null;
-                DataSvc.CreateDBParameters(1, out lParams);
-                lParams[0].Value = lAccount;
                 ExDataTable lTable = null;
                 // Skips rows whose m_rec_state is 1 but keeps rows where it is null, and matches
                 // the account only when one was found: with an empty account, ? = '' holds for
                 // every row. The two placeholders are bound in order, so the account goes in
-                // twice, the second time as a separate parameter from Clone.
+                // twice, each time as a parameter of its own.
                 DataSvc.Select(TableName, "*", "((m_rec_state is null) or (m_rec_state <> 1)) and ((? = '') or (m_account_code = ?))", out lTable,
-                    new IDataParameter[] { lParams[0], Clone(lParams[0]) }, ref lErrorObj);
+                    Values(lAccount, lAccount), ref lErrorObj);
                 // A null table leaves the result null, though AErrorData still carries the error
                 // object.
                 if (lTable != null)
@@ -131,15 +128,27 @@
         }
 
         /// <summary>
-        /// Makes a new DataSvc parameter and copies only AParam's value across; its name is not
-        /// set.
-        /// </summary>
-        private IDataParameter Clone(IDataParameter AParam)
+        /// Makes one new DataSvc parameter per value, in the order the placeholders of a condition
+        /// are bound; the names are not set.
+        /// </summary>
+        private IDataParameter[] Values(params object[] AValues)
         {
             IDataParameter[] lParams = null;
-            DataSvc.CreateDBParameters(1, out lParams);
-            lParams[0].Value = AParam.Value;
-            return lParams[0];
+            DataSvc.CreateDBParameters(AValues.Length, out lParams);
+            for (int i = 0; i < AValues.Length; i++)
+            {
+                lParams[i].Value = AValues[i];
+            }
+            return lParams;
+        }
+
+        /// <summary>
+        /// Writes AFields over every row of the brand and colour, whatever its account. It returns
+        /// true when at least one row changed.
+        /// </summary>
+        private bool UpdateColor(object ABrandID, object AColorID, IDataParameter[] AFields, ref IErrorMsg AErrorObj)
+        {
+            return DataSvc.Update(TableName, "(m_brand_id = ?) and (m_color_id = ?)", AFields, Values(ABrandID, AColorID), ref AErrorObj) > 0;
         }
 
         /// <summary>Adds the colours of AColorData (a T_User_MaterialColor table) under the account.</summary>
@@ -181,14 +190,10 @@
                 lFields[0].Value = CBaseEntity.RecStatusDelete;
                 lFields[1].ParameterName = "m_row_version";
                 lFields[1].Value = DateTime.Now.Ticks;
-                IDataParameter[] lParams = null;
-                DataSvc.CreateDBParameters(2, out lParams);
-                lParams[0].Value = ABrandID;
-                lParams[1].Value = AColorID;
                 // Matches on brand and colour ID alone, and flags every matching row with
                 // RecStatusDelete and a fresh row version. The result is true when at least one
                 // row changed; unlike Add and Save, it does not check IsOK.
-                lResult = DataSvc.Update(TableName, "(m_brand_id = ?) and (m_color_id = ?)", lFields, lParams, ref lErrorObj) > 0;
+                lResult = UpdateColor(ABrandID, AColorID, lFields, ref lErrorObj);
             }
             catch (Exception e)
             {
@@ -208,15 +213,11 @@
                 string lAccount = GetAccount(APassport);
                 foreach (DataRow lRow in ExDataTable.SetData(AColorData).Rows)
                 {
-                    IDataParameter[] lParams = null;
-                    DataSvc.CreateDBParameters(2, out lParams);
                     // A table without m_brand_id or m_color_id throws here, which the catch turns
                     // into false.
-                    lParams[0].Value = lRow["m_brand_id"];
-                    lParams[1].Value = lRow["m_color_id"];
                     // A row with no matching brand and colour affects nothing and turns the result
                     // false, because Save never inserts.
-                    lResult &= DataSvc.Update(TableName, "(m_brand_id = ?) and (m_color_id = ?)", Fields(lRow, lAccount), lParams, ref lErrorObj) > 0;
+                    lResult &= UpdateColor(lRow["m_brand_id"], lRow["m_color_id"], Fields(lRow, lAccount), ref lErrorObj);
                 }
             }
             catch (Exception e)
